Screens that need to cover the tips for a moment, such as a dialog, can only call HideAll, which takes every tip down and keeps no record of which ones were up. The caller then has to know the names and show them again itself. Please add TipSystemManager.SuspendAll() and TipSystemManager.ResumeAll(), so tips can be taken down temporarily and the same ones brought back, immediately. A tip that is finished through Hide while suspended must count as done and stay away, and HideAll must cancel any pending comeback. Behaviour without a suspension should stay as it is.

The manager has two static lists of tips, and the one that matters here is _active, the tips being shown. HideAllInternal walks a copy of it so that tips can be removed inside the loop, and its comment says TipDone is not called, so the tips can be shown again. That is half of a temporary hide. The other half is missing: once a tip has left _active, nothing records that it was up a moment ago, so only a caller that already knows the names can restore the screen.

I want the manager to hold that record, because it is the only place that knows what was showing. I considered making HideAll itself remember, with one new call to restore. That would blur what HideAll means: a caller that clears the screen for good would leave a restorable set behind, and a later restore from unrelated code would revive it. Two separate calls keep the intent clear, and HideAll, the final one, empties the record.

The record holds NameIds instead of Tip references. Showing, hiding, resetting and looking up a tip are all addressed by name here, and a tip can be destroyed while a dialog is open. With references, I would need to purge the record whenever a tip goes away. With names, resuming is just another request for that name. The consequence is that if a screen is rebuilt and a new tip registers under the same NameId, ResumeAll asks for that one, which seems right for a request that was never finished.

Resuming goes through the static ShowTip, not straight to the tip. That way Enabled and the usual checks for done and already active tips decide, and there is no second set of rules to keep in step. ShowTip is called without a time, so a resumed tip appears immediately even if it was first requested with a delay. Mission selection, for instance, asks for "LandMission" with 2.5 or 0.2 seconds; replaying that wait after a dialog closes would be odd. The record is emptied after the loop regardless, so a resume while tips are disabled drops the names and does not save them for some later moment.

The case that is easy to miss is Hide during a suspension. HideInternal searches only _active, and a suspended tip is no longer there. Left alone, the call would find nothing, and the tip would return although the player has already done what it asks. So HideInternal first takes the name out of the record and, if that succeeds, marks the tip done. The delay has no use for a tip that is already down. The exception is a tip that was shown again explicitly during the suspension: it is in _active too, and calling TipDone at once would cut short a delayed hide, so that case is left to the existing loop.

Take "LandMission" as the only active tip. Today HideAll empties _active, and Hide("LandMission") then loops over an empty list and leaves the tip unfinished. With the new calls, SuspendAll leaves _active empty and the record holding "LandMission", and ResumeAll calls ShowTip("LandMission") and clears the record. If Hide("LandMission") comes in between, the record is emptied, TipDone runs on the tip, and ResumeAll has nothing to show.

Calling SuspendAll twice must not lose the first set. The second call only adds names that are not yet recorded, so with nothing active it changes nothing, and one ResumeAll brings everything back. Suspensions are therefore not counted, which is enough for a single overlay at a time. When no suspension has happened the record is empty, so the additional step in HideInternal does nothing, and clearing the record in HideAllInternal has no effect.

Tests should pin down suspend followed by resume, Hide in between, HideAll in between, a double suspend, and a resume with Enabled false. One thing still has to be checked in Tip: that HideTip cancels a show that is still waiting on its delay. HideAll probably depends on the same behaviour already.

@@ -17,6 +17,9 @@
     /// </summary>
     static List<Tip> _listeners = new List<Tip>();
     static List<Tip> _active = new List<Tip>();
+    // NameIds of the tips taken down by SuspendAll. Names are kept instead of tips, so a tip that
+    // is destroyed in the meantime is not held on to.
+    static List<string> _suspended = new List<string>();
 
     public static bool Enabled { get; set; }
 
@@ -61,6 +64,18 @@
     public static void HideAll()
     {
         TipSystemManager.Instance.HideAllInternal();
+    }
+
+    // Takes down the tips being shown, without marking them done, until ResumeAll is called.
+    public static void SuspendAll()
+    {
+        TipSystemManager.Instance.SuspendAllInternal();
+    }
+
+    // Shows the tips taken down by SuspendAll again, immediately even if they first had a delay.
+    public static void ResumeAll()
+    {
+        TipSystemManager.Instance.ResumeAllInternal();
     }
 
 	public static Tip GetTip(string nameId)
@@ -113,6 +128,17 @@
 
     void HideInternal(string nameId, float time = 0f)
     {
+        // A suspended tip is already down, so it is only marked done, whatever the delay. If it was
+        // shown again in the meantime, the loop below hides it as usual.
+        if (_suspended.Remove(nameId))
+        {
+            var suspendedTip = GetTipInternal(nameId);
+            if (suspendedTip != null && !_active.Contains(suspendedTip))
+            {
+                suspendedTip.TipDone();
+            }
+        }
+
         foreach (var tip in _active)
         {
             if (tip.NameId == nameId && _active.Contains(tip))
@@ -168,8 +194,32 @@
         return true;
     }
 
+    private void SuspendAllInternal()
+    {
+        foreach (var tip in _active.ToArray())
+        {
+            if (!_suspended.Contains(tip.NameId))
+                _suspended.Add(tip.NameId);
+            _active.Remove(tip);
+            tip.HideTip();
+        }
+    }
+
+    private void ResumeAllInternal()
+    {
+        // ShowTip applies Enabled and the checks for done and already active tips.
+        foreach (var nameId in _suspended)
+        {
+            ShowTip(nameId);
+        }
+        _suspended.Clear();
+    }
+
     private void HideAllInternal()
     {
+        // Tips suspended earlier are dropped too, so ResumeAll does not bring them back.
+        _suspended.Clear();
+
         // Loops over a copy so the tips can be removed from _active inside the loop. TipDone is
         // not called here, so these tips can be shown again.
         foreach (var tip in _active.ToArray())
